The rule for which boosts a free gift may grant, a shown counter below 9, is written out twice: once when weights are set and once when checking whether any boost qualifies. The availability check also parses hidden counters, so unreadable text in a hidden one breaks it. Keep the rule in one place and ignore a hidden counter's text in both, leaving every other result unchanged.

CheckPercentag and IsAvaraibleVideoButton both answer the same question about a counter: is its third ancestor active, and is its number below 9. The first spells it as nested branches, with two separate assignments of 0 and one that copies the backup weight. The second spells it as a single condition with the comparison turned round. If someone raises the limit of 9 or moves the counters in the hierarchy, both have to change together. If only one does, the gift could be offered while every weight is 0, or stay locked while a boost still has weight.

The two copies already differ in one respect. CheckPercentag looks at the ancestor first and parses only shown counters, while IsAvaraibleVideoButton calls int.Parse first and looks at the ancestor second. The text of a hidden counter is therefore irrelevant to the weights but can still throw in the availability check. I take the order in CheckPercentag as the right one, since a hidden counter takes no part in the gift at all.

My plan is a small private predicate, CanTakeBoost, that takes one Text and tests visibility, then the number. CheckPercentag shrinks to one conditional assignment per index: the backup weight if the counter qualifies, otherwise 0. IsAvaraibleVideoButton keeps its loop and its early return and just asks the predicate. I considered having the availability check sum the weights instead, but that would make a yes-or-no question depend on when the weights were last refreshed, and a boost configured with weight 0 would stop counting as available. Sharing only the rule avoids both.

Take a backup weight of 25. A shown counter reading 3 gives 25 now and 25 afterwards; a shown counter reading 9 gives 0 both ways, because "9 or more is full" and "below 9 qualifies" are exact complements for integers. A hidden counter reading 3 also gives 0 either way. The one difference is a hidden counter whose text is "--": today the availability check throws a FormatException if it reaches that counter before finding one that qualifies, and afterwards it skips it. A shown counter with such text still throws in both methods, and I leave that alone, because quietly treating it as full or empty would hide a broken label.

The comment about ancestors, the limit and parsing belongs with the predicate now; only the remark that indices must match _percent_boost stays in the loop. The field names and method signatures do not move, which matters because the existing tests set text_button_count and _percent_boost by name. A test should pin the boundary at 8 and 9 for a shown counter, a hidden counter below 9 getting weight 0, and a hidden counter with unparseable text placed ahead of a qualifying one, where the availability check should return true.

@@ -140,23 +140,8 @@
 	private void CheckPercentag() {
 		for (int i = 0; i < text_button_count.Length; i++)
 		{
-			// A counter whose third ancestor is hidden takes no part, and one at 9 or more counts
-			// as full. Indices here must match _percent_boost, and the text must parse as an
-			// integer.
-			if (text_button_count[i].transform.parent.parent.parent.gameObject.activeSelf)
-			{
-				if (int.Parse(text_button_count[i].text.Trim()) >= 9)
-				{
-					_percent_boost[i]._percentag = 0;
-				}
-				else
-				{
-					_percent_boost[i]._percentag = _percent_boost_backup[i]._percentag;
-				}
-			}
-			else {
-				_percent_boost[i]._percentag = 0;
-			}
+			// Indices here must match _percent_boost.
+			_percent_boost[i]._percentag = CanTakeBoost(text_button_count[i]) ? _percent_boost_backup[i]._percentag : 0;
 		}
 	}
 
@@ -182,10 +167,20 @@
 
 	private bool IsAvaraibleVideoButton() { 
 		foreach(UnityEngine.UI.Text button in text_button_count){
-			if(int.Parse(button.text.Trim()) < 9 && button.transform.parent.parent.parent.gameObject.activeSelf)
+			if(CanTakeBoost(button))
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A counter whose third ancestor is hidden takes no part, and its text is not read. A shown
+	/// one counts as full at 9 or more, and its text must parse as an integer.
+	/// </summary>
+	private bool CanTakeBoost(UnityEngine.UI.Text counter)
+	{
+		return counter.transform.parent.parent.parent.gameObject.activeSelf
+			&& int.Parse(counter.text.Trim()) < 9;
 	}
 
 	#endregion
